The resource manager reads the UI bundle manifest when the game starts, but nothing can ever ask it anything afterwards. The manifest stays private, and no member uses it. A loader that wants to bring in a bundle therefore has no way to learn which other bundles must come first, or whether a bundle and everything it relies on are already in memory. The manager should answer three questions: what a bundle lists directly, everything it needs through the manifest in a safe load order, and which of those are still missing.

The manager keeps three private dictionaries. `manifest` is filled by `InitManifest`, which hands the "UIManifest" text to `GetLists`. Each row after the header becomes an entry keyed by bundle name, and its value is the comma-split list of dependencies. After that nothing reads `manifest` again. The class summary names "the bundle manifest" as one of the things the manager keeps, but keeping it is all that happens. Every piece of information in that file is parsed and then thrown away in practice.

The rest of the program loads and uses bundles by name. The views get atlases with calls like `GetAtlas("Alliance", "AllianceAtlas")`. The pool creates objects through `GetABResource(bundle, name)`. The UI manager fetches the "View" bundle with `GetResource<AssetBundle>`, and the loader reads resource groups through `GetLists("ResGroup")`. So whoever loads bundles works from group lists and has no way to ask which bundles a given bundle depends on. Reaching into the dictionary from outside is impossible because it is private, and it would be the wrong fix anyway. The dependency logic belongs in the class that owns the manifest.

I want three queries. The first is the direct list: what the manifest row for a bundle says, or an empty array when the manifest has no row for it. I return a clone of the stored array. Otherwise a caller could sort or overwrite the array that the manifest itself holds, and every later query would see the change.

The second is the full closure in load order: every bundle reachable through the manifest, each one once, with a dependency always before the bundle that needs it, and without the asked-for bundle itself. This is what a loader actually iterates. A plain direct list is not enough, because if "Alliance" needs "FrameAnimation" and "FrameAnimation" needs "Common", loading only the direct list of "Alliance" leaves "Common" out.

The third is the list of bundles still to load. It takes the closure plus the bundle itself and drops those whose resource entry already holds an `AssetBundle`. A yes/no readiness check is then just "that list is empty". For "loaded" I use `GetResource<AssetBundle>(name) != null`, the same test `GetABResource` uses to decide whether to read from a bundle or fall back to `Resources`. The meaning of "loaded" therefore matches what asset lookups will actually do.

For the closure I use a depth-first walk with a `HashSet` of visited names and a `List` for the output. A name enters the visited set when the walk first reaches it. Its own dependencies are walked, and then it is appended. That post-order gives dependencies first.

I seed the visited set with the asked-for bundle before starting. That does two things. It keeps the bundle out of its own result, and it cuts any cycle that leads back to it. A cycle lower down, such as B→C→B, is cut the same way, because C's reference to B finds B already visited. A self-reference like "A|A" is also harmless.

I considered a breadth-first walk or a simple de-duplicated concatenation. Neither gives a correct order once dependencies are shared. A diamond, where A needs B and C and B also needs C, must come out as C then B. A concatenation of direct lists would give B, C and put B before its own dependency.

Concretely, suppose the manifest holds "Alliance|Common,FrameAnimation" and "FrameAnimation|Common". Today every query about "Alliance" is impossible. After the change the walk starts with {Alliance} visited. It reaches Common, which has no row, and appends it, giving [Common]. It then reaches FrameAnimation, whose only dependency Common is already visited, and appends it, giving [Common, FrameAnimation]. If only the "Common" resource currently holds an `AssetBundle`, the missing list for "Alliance" is [FrameAnimation, Alliance] and the readiness check is false. Once all three are loaded the list is empty and the check is true.

For a bundle with no manifest row, say "HarvestEffection", the direct list and the closure are both empty. The missing list is just ["HarvestEffection"] until that bundle is loaded. This is the honest answer: the manifest claims nothing about it, and the bundle itself is still needed. A row written "Name|" already parses to an empty array in `GetLists` because of `RemoveEmptyEntries`, and just "Name" because of the `cells.Length > 1` check, so it behaves like a bundle with no dependencies.

Before `InitManifest` runs, `manifest` is the empty dictionary from its initializer. Every query then returns empty dependency lists rather than failing. Because the queries read the current dictionary each time, calling `InitManifest` again after a new manifest text arrives is reflected immediately, with nothing stale left behind. I do not store the closure. The manifest is small, the walk is cheap, and a stored copy would be one more thing to invalidate.

"View" is special in `GetABResource`, which falls back to `Resources` under "Prefabs/UI/". I leave that alone. Asking about "View" still reports it as missing when the bundle is not loaded. That is correct for a loader, even though views can still be built from `Resources` in that state. Nothing existing changes. `GetAtlas`, `GetABResource`, `GetLists`, `Init` and `GetSpriteAndData` keep their behaviour, and no caller sees different results. The only outward difference is the new public members and a class summary that now says what the manifest is used for. I place each new member next to the member it builds on, and the recursive walk sits with the other private helper at the end of the class.

A test should pin down several things. The diamond order must come out as [C, B] for A. A two-bundle cycle must terminate and leave out the starting bundle. An unknown bundle must give empty dependencies and a missing list containing only itself. Mutating the array from the direct query must leave a second direct query unchanged. Finally, the missing list must shrink once a `ResourceVO` whose asset is an `AssetBundle` is added for a dependency. That last case exercises the same `GetResource` path the asset lookups use.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the resource list and what was loaded for it, the bundle manifest, and the atlases and
-/// assets the views ask for by bundle name.
+/// assets the views ask for by bundle name. The manifest answers which bundles a bundle needs and
+/// which of them are still to load.
 /// </summary>
 public class ResourceManager
 {
@@ -58,6 +59,17 @@
     }
 
     /// <summary>
+    /// The bundles a bundle names in its manifest row, as listed there; none for a bundle the manifest does not know.
+    /// </summary>
+    public string[] GetDirectDependencies(string bundle)
+    {
+        string[] deps;
+        if (!manifest.TryGetValue(bundle, out deps))
+            return new string[0];
+        return (string[])deps.Clone();
+    }
+
+    /// <summary>
     /// A loaded list of named lists: a header line, then "name|id,id,..." rows (the manifest, the resource groups).
     /// </summary>
     public Dictionary<string, string[]> GetLists(string id)
@@ -70,10 +82,48 @@
         return lists;
     }
 
+    /// <summary>
+    /// Every bundle a bundle needs through the manifest, each once, a dependency always before the bundles
+    /// that need it, without the bundle itself. A cycle in the manifest is cut where it closes.
+    /// </summary>
+    public List<string> GetDependencies(string bundle)
+    {
+        List<string> order = new List<string>();
+        HashSet<string> visited = new HashSet<string>();
+        visited.Add(bundle);
+        CollectDependencies(bundle, order, visited);
+        return order;
+    }
+
     public T GetResource<T>(string id) where T : class
     {
         ResourceVO vo = GetVO(id);
         return vo != null ? vo.asset as T : null;
+    }
+
+    /// <summary>
+    /// The bundles still to load before assets can come from a bundle: its dependencies in load order,
+    /// then the bundle itself, leaving out those whose AssetBundle is already loaded.
+    /// </summary>
+    public List<string> GetMissingBundles(string bundle)
+    {
+        List<string> missing = new List<string>();
+        foreach (string dep in GetDependencies(bundle))
+        {
+            if (GetResource<AssetBundle>(dep) == null)
+                missing.Add(dep);
+        }
+        if (GetResource<AssetBundle>(bundle) == null)
+            missing.Add(bundle);
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether a bundle and every bundle it needs through the manifest are loaded.
+    /// </summary>
+    public bool IsBundleReady(string bundle)
+    {
+        return GetMissingBundles(bundle).Count == 0;
     }
 
     /// <summary>
@@ -126,6 +176,20 @@
             atlas.spriteDic.TryGetValue(spriteName, out sprite);
     }
 
+    private void CollectDependencies(string bundle, List<string> order, HashSet<string> visited)
+    {
+        string[] deps;
+        if (!manifest.TryGetValue(bundle, out deps))
+            return;
+        foreach (string dep in deps)
+        {
+            if (!visited.Add(dep))
+                continue;
+            CollectDependencies(dep, order, visited);
+            order.Add(dep);
+        }
+    }
+
     private IEnumerable<string[]> Rows(string id)
     {
         string text = GetResource<string>(id);
